Importing auto tag settings that are malformed fails in ways the caller cannot act on. A truncated document, an `autoTags` value that is not an array, or an entry that is the wrong shape escapes as a raw JSON serializer error. A `null` entry in the list gets past validation and ends in a null reference failure. Settings read back from a timeline hit the same failures.

Every kind of malformed settings should be rejected with the same argument error the parser already uses for a non-object, and the message should say what is wrong and, where it applies, which auto tag. Valid settings must read exactly as before.

`Parse` is the one gate that settings pass through. The import handler feeds it user-supplied text, and `ReadAsync` feeds it the stored property value, or "{}" where none is stored. It promises an object whose auto tags each have a name of valid tags. It signals a broken promise with `ArgumentException`: "Auto tag settings must be a JSON object." for a non-object, and `AssertValid`'s messages for a bad name. Those are the messages a caller can turn into a readable complaint.

That contract only holds for input that is already well-formed JSON of the right shape. `JsonNode.Parse` throws `JsonException` for text that is not JSON at all. `GetAutoTags` then deserializes the whole `autoTags` node as an `AutoTagModel[]` in one call. If that node is an object, a string or a number, the serializer throws `JsonException` as well. The same happens if one entry has a field of the wrong type. None of these come out as `ArgumentException`, so the caller sees a serializer message about paths and token types instead of a statement about auto tag settings.

The worse case is a `null` entry. Deserializing `[null]` as `AutoTagModel[]` succeeds and yields an array holding one null. `Parse` hands that null to `AssertValid`, which reads `autoTag.Name` and throws `NullReferenceException`. In `{"autoTags":[null]}` the failure looks like a server bug rather than bad input. The serializer never objects, so any code that walks `GetAutoTags` on such a node gets a null auto tag.

Take two concrete inputs. With `{"autoTags":{"name":"a"}}`, the present code throws `JsonException` from the array deserialization. With `{"autoTags":[null]}`, it throws `NullReferenceException` inside `AssertValid`. After the fix, the first gives `ArgumentException` "'autoTags' of the auto tag settings must be a JSON array." The second gives "Auto tag 1 of the auto tag settings must be a JSON object, not null." The text `{"autoTags":` gives "Auto tag settings are not valid JSON: " followed by the serializer's own message, with the `JsonException` kept as inner exception. A valid document such as `{"autoTags":[{"name":"a, b"}],"other":1}` returns the same object, with the same single auto tag, as today.

I could catch `JsonException` once around the whole body of `Parse` and rethrow. That leaves the null entry untouched, though, and loses any indication of which auto tag is at fault. Instead, `GetAutoTags` walks the array itself. It checks that the node is a `JsonArray` and deserializes each element on its own with the same `JsonOptions`. It wraps a failing element's `JsonException` with its one-based position, and refuses a null element outright. `Parse` only needs its own guard around `JsonNode.Parse`, so all JSON failures come out in one form. Putting the checks in `GetAutoTags` rather than in `Parse` alone means the shape of `autoTags` is enforced wherever the list is taken from a settings object. That is cheap, since element-by-element deserialization does the same work as deserializing the array.

A missing `autoTags` field and an explicit `"autoTags": null` both give a null node from the indexer, and both still yield an empty array, as the current `?.` and `?? []` do. Element order is kept because the result array is filled by index. `AssertValid` stays as it is. Its messages and its use by the save handler are unchanged, and validity of names is still checked in `Parse` after the shape is known to be right.

For callers, the handlers that call `GetAutoTags` on settings from `ReadAsync` pass objects that have already been through `Parse`, so for them nothing changes. The import handler gets `ArgumentException` where it used to get `JsonException` or `NullReferenceException`. That is the one difference a caller would notice. It applies equally to `ReadAsync` when a stored property is malformed, and I note this in its summary. The stored format, the property name and the saving path are untouched. `SetAutoTags` still writes the same array shape that the new reader expects.

One detail to get right is how "not an object" and "null" relate for an element. `array[i]` is null for a JSON null, and `?.Deserialize<AutoTagModel>` then gives null, which the `??` turns into the null-entry error. A non-null element that is not an object, such as `"x"` or `3`, makes the serializer throw `JsonException`. That becomes the "is not a valid auto tag" error with the serializer message appended, so no shape slips through silently.

Tests should cover the following. Malformed JSON text, an object-valued `autoTags`, a string-valued `autoTags`, and an entry with a numeric name should each give `ArgumentException`. A `null` entry should give `ArgumentException` naming position 1, and a `null` in third place should name position 3. `{}` and `{"autoTags":null}` should give no auto tags. A valid document with several auto tags should come back in its original order. An invalid tag inside a name should still surface `AssertValid`'s existing message.

@@ -30,7 +30,8 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     /// <summary>
-    /// The settings of the user (null: the current user); null where the user has no auto tag timeline.
+    /// The settings of the user (null: the current user); null where the user has no auto tag timeline. Throws
+    /// <see cref="ArgumentException"/> where the stored settings are malformed.
     /// </summary>
     public async Task<JsonObject?> ReadAsync(int? userId, CancellationToken cancellationToken)
     {
@@ -50,11 +51,22 @@
     }
 
     /// <summary>
-    /// Reads settings JSON: an object whose auto tags each have a name of valid tags.
+    /// Reads settings JSON: an object whose auto tags, an array, are each an object with a name of valid tags. Throws
+    /// <see cref="ArgumentException"/> for anything else, malformed JSON included.
     /// </summary>
     public static JsonObject Parse(string json)
     {
-        var settings = JsonNode.Parse(json) as JsonObject ?? throw new ArgumentException("Auto tag settings must be a JSON object.");
+        JsonNode? node;
+        try
+        {
+            node = JsonNode.Parse(json);
+        }
+        catch (JsonException e)
+        {
+            throw new ArgumentException($"Auto tag settings are not valid JSON: {e.Message}", e);
+        }
+
+        var settings = node as JsonObject ?? throw new ArgumentException("Auto tag settings must be a JSON object.");
         foreach (var autoTag in GetAutoTags(settings))
         {
             AssertValid(autoTag);
@@ -63,7 +75,41 @@
         return settings;
     }
 
-    public static AutoTagModel[] GetAutoTags(JsonObject settings) => settings[AutoTagsField]?.Deserialize<AutoTagModel[]>(JsonOptions) ?? [];
+    /// <summary>
+    /// The auto tags of the settings, in the order they apply; none where the settings have none. Throws
+    /// <see cref="ArgumentException"/> where the auto tags are not an array of auto tag objects.
+    /// </summary>
+    public static AutoTagModel[] GetAutoTags(JsonObject settings)
+    {
+        var node = settings[AutoTagsField];
+        if (node == null)
+        {
+            return [];
+        }
+
+        if (node is not JsonArray array)
+        {
+            throw new ArgumentException($"'{AutoTagsField}' of the auto tag settings must be a JSON array.");
+        }
+
+        var autoTags = new AutoTagModel[array.Count];
+        for (var i = 0; i < array.Count; i++)
+        {
+            AutoTagModel? autoTag;
+            try
+            {
+                autoTag = array[i]?.Deserialize<AutoTagModel>(JsonOptions);
+            }
+            catch (JsonException e)
+            {
+                throw new ArgumentException($"Auto tag {i + 1} of the auto tag settings is not a valid auto tag: {e.Message}", e);
+            }
+
+            autoTags[i] = autoTag ?? throw new ArgumentException($"Auto tag {i + 1} of the auto tag settings must be a JSON object, not null.");
+        }
+
+        return autoTags;
+    }
 
     public static void SetAutoTags(JsonObject settings, IEnumerable<AutoTagModel> autoTags) =>
         settings[AutoTagsField] = JsonSerializer.SerializeToNode(autoTags.ToArray(), JsonOptions);
